Grave reservations drift out of step in three situations. When a colonist who already has a grave is given another, the old grave is freed, but a player with its panel open is not shown that. When a colonist is removed from the game, the graves kept for them are freed, but the colonist still names the grave. And when the host gets a request for a colonist who no longer exists, it frees the grave, taking it from whoever had it. Grave and colonist should always agree, open panels should show it, and such a request should change nothing.

A reservation is stored twice: the grave has `LinkedNpc`, and the colonist has `NpcStatusController.GraveNpcSlot`. Nothing ties the two together. `LinkNpcClient` writes both by hand, and `UnlinkOnDestroy` writes only the grave's. Each place has its own idea of what letting go means, and that is the root of all three problems.

The first problem is in `LinkNpcClient`. When the chosen colonist already has a grave, that grave's `LinkedNpc` becomes null, but `TryReInitBuildComponent` is called only for `this`. The grave panel writes the linked colonist's first name, or a dash when there is none, so a player looking at the old grave probably keeps seeing a name that no longer applies. With one player this rarely shows, since the open panel is normally that of the grave being assigned. With several players it easily can.

Take graves 20 and 21 and colonist 7, with 20 kept for 7. A message links 7 to 21. At present 20 ends with `LinkedNpc` null, 21 ends with 7, and only 21 is refreshed. With the new code the links end the same, and 20 is refreshed as well, before 21.

The second problem is in `UnlinkOnDestroy`. It clears `grave.LinkedNpc` and refreshes the panel, but leaves the removed colonist's `GraveNpcSlot` pointing at the grave. Any code still holding that colonist for a moment is told it has a grave, while the grave says it is free. The grave may even be given to someone else by then. Worse, if that old object were ever linked again, the present code would blindly null the `LinkedNpc` of a grave that now belongs to another colonist.

The third problem is a matter of timing. The request carries an identity number, with -1 meaning that the grave is to be freed. `LinkNpcClient` turns -1 into null, and it then treats any null `npc` as a request to free. `NTIdentityManager.GetObjectAs` probably gives null for a number that is no longer known, so a request for a vanished colonist becomes indistinguishable from a deliberate freeing. Suppose grave 21 is kept for colonist 8 and a player picks 7, who is removed before the host handles the request. Today 8 loses the grave and the host broadcasts that result. In the new code the host returns at once, 21 stays with 8, and nothing is sent.

For the first two problems I want one pair of operations that owns both ends. `Reserve` sets the two references together. `Release` takes the colonist to let go of and clears each reference only where it names the other party. That condition matters: a stale reference on one side then cannot wipe out a valid reservation on the other. When the ends agree, which is the normal case, the result is what the unconditional assignments give now.

I keep panel refreshing out of both operations. If `Release` refreshed, an ordinary reassignment would refresh `this` once while it is briefly free and again when it is taken. Leaving it to the callers means each affected grave is refreshed once, after its final state is set. `UnlinkOnDestroy` already has its own refresh call, and that one stays where it is.

Another way would be to find the former grave by scanning `BuildComponentsGrave`, as `UnlinkOnDestroy` does. I prefer the colonist's own `GraveNpcSlot`, which `LinkNpcClient` already relies on, because keeping that reference correct is the whole point. Making `LinkedNpc` a property that maintains the other end is also tempting, but other code reads the field and loading code may well set it, so a setter with side effects is a larger risk than this needs.

Reassigning a grave to the colonist it already has deserves care, because then the former grave is `this`. I read the former grave before releasing anything and skip it when it is the same object. The grave is released, reserved again for the same colonist and refreshed once, which matches today's outcome. A real freeing request, with -1, still releases the current colonist and leaves the grave empty.

The check for a vanished colonist belongs in `LinkNpcServer` and not in `LinkNpcClient`. The host decides, and the others have to follow its decision. If another machine has already dropped a colonist whom the host accepted, it should still let go of the previous one, because the host has done so too. So the receiving side goes on treating an unknown number as nobody. Both sides need the same lookup, which I put in one small helper, and -1 gets a name because sending, checking and resolving all depend on it. The value sent does not change.

One point needs checking: `UnlinkOnDestroy` will now read `npc.NpcStatusController`, which it does not do today. Linking already reads it without a guard, so it is probably set for every colonist, but the removal path must not have cleared it before this call. If it has, the call has to move earlier there, since `Release` would otherwise throw on the null `NpcStatusController`.

Tests should pin the pair rather than the helpers. Moving 7 from 20 to 21 must leave 20 free, 21 and 7 naming each other, and both graves refreshed. Giving 21 to 7 while 8 holds it must leave 8 with no grave. Removing 7 must clear both ends. A host request with an unknown number must leave 21 and 8 linked and send nothing, while -1 must still free the grave and be broadcast.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// A grave. It can be reserved for (linked to) a colonist, the one to be buried in it.
+/// The reservation has two ends, LinkedNpc here and GraveNpcSlot at the colonist: Reserve and
+/// Release change them together, so that each names the other or neither does.
 /// </summary>
 public class BuildComponentGrave : BuildComponent
 {
     public enum GRAVE_TYPE { CHEAP, NORMAL, EXPENSIVE }
+
+    /// <summary>
+    /// Stands for "no colonist" in a link message: the grave is to be freed.
+    /// </summary>
+    private const int NO_NPC_ID = -1;
 
     /// <summary>
     /// The colonist the grave is kept for, null when free.
@@ -29,6 +36,14 @@
     }
 
     /// <summary>
+    /// The colonist a link message names, null when it names none or one that is gone.
+    /// </summary>
+    private static Npc GetNpcToLink(NTS_BuildComponentLinkNpc nts)
+    {
+        return nts.NTIdentityIDNpc == NO_NPC_ID ? null : NTIdentityManager.GetObjectAs<Npc>(nts.NTIdentityIDNpc);
+    }
+
+    /// <summary>
     /// The grave's panel: the colonist chosen in the pick-a-colonist pop-up (null frees the grave) is
     /// asked for at the host, as a bed's slot is (slot 0).
     /// </summary>
@@ -36,38 +51,73 @@
     {
         NTS_BuildComponentLinkNpc nts = new NTS_BuildComponentLinkNpc();
         nts.NTIdentityIDBuildComponent = NTIdentity.ID;
-        nts.NTIdentityIDNpc = npc == null ? -1 : npc.NTIdentity.ID;
+        nts.NTIdentityIDNpc = npc == null ? NO_NPC_ID : npc.NTIdentity.ID;
 
         MainManager.NetworkMainManager.NetworkBuildComponentManager.SendBuildComponentLinkNpcClient(nts);
     }
 
+    /// <summary>
+    /// Server: a request for a colonist who is gone by now is dropped, it must not pass for a request
+    /// to free the grave.
+    /// </summary>
     public void LinkNpcServer(NTS_BuildComponentLinkNpc nts)
     {
+        if (nts.NTIdentityIDNpc != NO_NPC_ID && GetNpcToLink(nts) == null)
+        {
+            return;
+        }
         nts.TimeStamp = NTTimeManager.NTTimeGame;
         LinkNpcClient(nts);
         MainManager.NetworkMainManager.NetworkBuildComponentManager.SendBuildComponentLinkNpcServer(nts);
     }
 
     /// <summary>
-    /// The colonist's former grave and the grave's former colonist are let go.
+    /// The colonist's former grave and the grave's former colonist are let go. The panels of both
+    /// graves are brought up to date.
     /// </summary>
     public void LinkNpcClient(NTS_BuildComponentLinkNpc nts)
     {
-        Npc npc = nts.NTIdentityIDNpc == -1 ? null : NTIdentityManager.GetObjectAs<Npc>(nts.NTIdentityIDNpc);
+        Npc npc = GetNpcToLink(nts);
+        BuildComponentGrave formerGrave = npc == null ? null : npc.NpcStatusController.GraveNpcSlot;
         if (LinkedNpc != null)
         {
-            LinkedNpc.NpcStatusController.GraveNpcSlot = null;
+            Release(LinkedNpc);
         }
-        if (npc != null && npc.NpcStatusController.GraveNpcSlot != null)
+        if (formerGrave != null && formerGrave != this)
         {
-            npc.NpcStatusController.GraveNpcSlot.LinkedNpc = null;
+            formerGrave.Release(npc);
+            PlayerBuildComponentController.TryReInitBuildComponent(formerGrave);
         }
-        LinkedNpc = npc;
         if (npc != null)
         {
-            npc.NpcStatusController.GraveNpcSlot = this;
+            Reserve(npc);
         }
         PlayerBuildComponentController.TryReInitBuildComponent(this);
+    }
+
+    /// <summary>
+    /// Sets both ends of the reservation. Former ones have to be released before.
+    /// </summary>
+    private void Reserve(Npc npc)
+    {
+        LinkedNpc = npc;
+        npc.NpcStatusController.GraveNpcSlot = this;
+    }
+
+    /// <summary>
+    /// Clears both ends of the reservation, each only where it names the other: a grave kept for
+    /// somebody else by now, or a colonist with another grave, is left alone.
+    /// </summary>
+    private void Release(Npc npc)
+    {
+        if (LinkedNpc == npc)
+        {
+            LinkedNpc = null;
+        }
+        if (npc.NpcStatusController.GraveNpcSlot == this)
+        {
+            npc.NpcStatusController.GraveNpcSlot = null;
+        }
     }
 
     /// <summary>
@@ -89,7 +139,7 @@
     }
 
     /// <summary>
-    /// A colonist removed from the game frees the graves kept for it.
+    /// A colonist removed from the game frees the graves kept for it, and no longer names them.
     /// </summary>
     public static void UnlinkOnDestroy(Npc npc)
     {
@@ -101,7 +151,7 @@
         {
             if (grave.LinkedNpc == npc)
             {
-                grave.LinkedNpc = null;
+                grave.Release(npc);
                 PlayerBuildComponentController.TryReInitBuildComponent(grave);
             }
         }
